A feeding sheet row holds a visual minimum, a visual maximum and the visual amount, but it cannot say whether the amount keeps to those bounds. A row with too little or too much of a material looks the same as a good one, and a minimum above the maximum goes unremarked, so every screen or report must compare the numbers itself. The row should tell how its amount relates to its bounds, by how much it misses, and which bound is at fault. Bound views must follow value changes, rounding noise must not count, and serialized rows must stay as they are.

The row stores three related numbers: VisualMinimum, VisualMaximum and VisualAmountOnType. Each setter compares the new value with the old one, stores it, and raises a notification for its own property and nothing else. No member in those places relates the three to each other, so the question a user has when reading a feeding sheet, whether this material stays inside its limits, is left to whoever consumes the row.

That gap already has a cost. The feeding sheet view model tests for itself whether both bounds are set and the maximum lies below the minimum, and it decorates the minimum and maximum cells separately. A report that wants the same judgement would have to repeat the comparison, and two copies of such a rule drift apart, most likely on the boundary cases. The row owns all three inputs, so the judgement belongs there.

I want one answer with several outcomes instead of a single boolean. "Not violated" would lump together a row without bounds, a row whose amount has not been worked out, and a row that truly fits. So I introduce an enum, FeedingSheetBoundsState, with NoBounds, NoAmount, WithinBounds, BelowMinimum, AboveMaximum and ConflictingBounds, and a computed VisualBoundsState that yields exactly one of them.

The order of the tests matters. With neither bound set the answer is NoBounds, whatever the amount is. Then comes the conflict test, because a minimum above a maximum is wrong even before there is an amount, and no amount could satisfy it. Only after that do I look at the amount: null gives NoAmount. I treat NaN as NoAmount too, since every comparison with NaN is false and such a row would otherwise fall through to WithinBounds.

Take a row with minimum 5, maximum 8 and amount 3.5. Today those values are stored, three own-property notifications go out, and nothing on the row reveals the shortfall. With the new members VisualBoundsState is BelowMinimum, VisualBoundsDeviation is -1.5, IsVisualMinimumViolated is true and IsVisualMaximumViolated is false. If the amount becomes 6, the state is WithinBounds, the deviation is 0 and both flags are false.

The second example is minimum 8 and maximum 5. Today the row accepts it silently, and it should keep accepting it, because a user can pass through that state while typing and the view model already has its own handling. The row now reports ConflictingBounds, both violation flags are true, and the deviation is null because there is no sensible distance to give. I use the same strict comparison as the view model, so equal bounds are not a conflict; they simply fix the amount.

Exact comparison would be wrong for the amount. It probably comes out of a calculation, and a result of 4.999999999 against a minimum of 5 is a hit for any user. I therefore allow a margin of one millionth of the bound, and never less than one millionth in absolute terms, so that a bound of 0 does not end up with no margin at all. For a bound of 5 that is 0.000005, which absorbs the noise and still catches 4.99. The conflict test gets no margin, since both bounds are entered values.

I considered taking the tolerance from a setting or rounding to the displayed number of decimals. Display precision is probably a matter for the screen and may differ per unit system, so leaning on it would let the same row be judged differently in two places. A private constant keeps the rule in one spot and can be changed later without touching callers.

The deviation is a signed number, negative for a shortage and positive for a surplus. Inside the margin it is 0 rather than the tiny residual, so that it never contradicts the state. It is null whenever the amount has not been judged. One signed value is easier to bind and to sort on than two separate nullable ones for shortage and surplus.

The two per-bound flags exist because the cells are decorated per column. Without them each cell would have to know which enum values concern it, and the conflict case, which concerns both, is easy to forget. They are thin wrappers over the state and hold no rule of their own.

Notifications need care, because a bound grid only reads a computed property again when it is told to. All three setters have to announce the state, the deviation and both flags. HasConflictingVisualBounds reads only the two bounds, so only their setters announce it. I raise the derived names first and leave each property's own notification last. Listeners will therefore see additional names for these three setters, while the early return for an unchanged value still suppresses everything.

Every new property is marked JsonIgnore. The row is clearly meant to be serialized, and writing computed judgements into that output would change the format and could leave stale answers beside fresh numbers. None of the new properties has a setter, so there is nothing to restore when a row is read back.

One limit is deliberate: the comparison takes the three numbers as they stand and does not look at the constraint type. The bounds and the amount are probably expressed in that same type, as the name VisualAmountOnType suggests. When the view model changes the type it assigns a new VisualAmountOnType afterwards, so the state is announced again as soon as a different amount arrives. In between it describes the numbers the row holds at that moment, which are also the ones on screen. Where the view model clears all three values together, the row ends at NoBounds.

Tests should pin each of the six outcomes, a single bound on either side, an amount exactly on a bound, one just inside the margin and one clearly outside it, and a bound of 0. They should also check that a conflict wins over a missing amount, that the deviation has the right sign, that changing each of the three values raises the derived names once and an unchanged value raises none, and that the serialized row contains no new names.

@@ -7,7 +7,9 @@
  * flags, so each setter raises change notifications for every computed property that depends on
  * it. The constraint type is stored only as a name, and its typed, translated and report forms are
  * derived from that name. For a row that is not an ingredient, GetSubFormula must be assigned
- * before Material or anything built on it is read.
+ * before Material or anything built on it is read. The visual minimum, maximum and amount are
+ * stored as given; whether the amount keeps to its bounds is worked out from those three values on
+ * every read and is never serialized.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -25,6 +27,37 @@
 
 namespace Bestmix.Domain.Dtos.Formulas
 {
+    /// <summary>
+    /// Tells how the visual amount of a feeding sheet row relates to its visual bounds.
+    /// </summary>
+    public enum FeedingSheetBoundsState
+    {
+        /// <summary>
+        /// Neither a minimum nor a maximum is set.
+        /// </summary>
+        NoBounds,
+        /// <summary>
+        /// At least one bound is set, but there is no usable amount to compare with it.
+        /// </summary>
+        NoAmount,
+        /// <summary>
+        /// The amount keeps to every bound that is set.
+        /// </summary>
+        WithinBounds,
+        /// <summary>
+        /// The amount is less than the minimum.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The amount is more than the maximum.
+        /// </summary>
+        AboveMaximum,
+        /// <summary>
+        /// The maximum is less than the minimum, so no amount can keep to both.
+        /// </summary>
+        ConflictingBounds
+    }
+
     public class FeedingSheetRow : OverwritableObjectWithListObjects, IMetaModelObject, IHasTranslatedConstraintType<BestmixFormulaMaterialConstraintType>
     {
         #region fields
@@ -52,6 +85,11 @@
         /// </summary>
         private string _translatedEnumKey;
         private double? _visualAmountOnType;
+        /// <summary>
+        /// Part of a bound by which the amount may miss it before the bound counts as violated, so
+        /// that rounding noise in a calculated amount is ignored.
+        /// </summary>
+        private const double VisualBoundsTolerance = 0.000001;
         private string _ingredientOverlayDescription;
         /// <summary>
         /// These four report settings feed only ReportConstraintType, and ReportUnitSystem for the
@@ -473,7 +511,22 @@
                 // null is notified and null to null is not.
                 if (_visualMinimum == value) return;
                 _visualMinimum = value;
+                NotifyOfPropertyChange(() => HasConflictingVisualBounds);
+                NotifyOfVisualBoundsStateChange();
                 NotifyOfPropertyChange(() => VisualMinimum);
+            }
+        }
+
+        /// <summary>
+        /// True when the minimum is not met or cannot be met because the bounds conflict.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisualMinimumViolated
+        {
+            get
+            {
+                var state = VisualBoundsState;
+                return state == FeedingSheetBoundsState.BelowMinimum || state == FeedingSheetBoundsState.ConflictingBounds;
             }
         }
 
@@ -487,7 +540,33 @@
             {
                 if (_visualMaximum == value) return;
                 _visualMaximum = value;
+                NotifyOfPropertyChange(() => HasConflictingVisualBounds);
+                NotifyOfVisualBoundsStateChange();
                 NotifyOfPropertyChange(() => VisualMaximum);
+            }
+        }
+
+        /// <summary>
+        /// True when the maximum is exceeded or cannot be kept because the bounds conflict.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisualMaximumViolated
+        {
+            get
+            {
+                var state = VisualBoundsState;
+                return state == FeedingSheetBoundsState.AboveMaximum || state == FeedingSheetBoundsState.ConflictingBounds;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasConflictingVisualBounds
+        {
+            get
+            {
+                // With one or both bounds missing the comparison is false. Equal bounds are no
+                // conflict; they fix the amount.
+                return VisualMaximum < VisualMinimum;
             }
         }
 
@@ -576,7 +655,49 @@
             {
                 if (_visualAmountOnType == value) return;
                 _visualAmountOnType = value;
+                NotifyOfVisualBoundsStateChange();
                 NotifyOfPropertyChange(() => VisualAmountOnType);
+            }
+        }
+
+        [JsonIgnore]
+        public FeedingSheetBoundsState VisualBoundsState
+        {
+            get
+            {
+                if (VisualMinimum == null && VisualMaximum == null) return FeedingSheetBoundsState.NoBounds;
+                // A conflict is reported even without an amount, because no amount can solve it.
+                if (HasConflictingVisualBounds) return FeedingSheetBoundsState.ConflictingBounds;
+                // Every comparison with NaN is false, so NaN would otherwise pass as within bounds.
+                if (VisualAmountOnType == null || double.IsNaN(VisualAmountOnType.Value)) return FeedingSheetBoundsState.NoAmount;
+
+                var amount = VisualAmountOnType.Value;
+                if (IsBelowMinimum(amount, VisualMinimum)) return FeedingSheetBoundsState.BelowMinimum;
+                if (IsAboveMaximum(amount, VisualMaximum)) return FeedingSheetBoundsState.AboveMaximum;
+                return FeedingSheetBoundsState.WithinBounds;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the amount and the bound it violates: negative for a shortage, positive
+        /// for a surplus, 0 within the bounds and null when the amount cannot be judged.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualBoundsDeviation
+        {
+            get
+            {
+                switch (VisualBoundsState)
+                {
+                    case FeedingSheetBoundsState.BelowMinimum:
+                        return VisualAmountOnType - VisualMinimum;
+                    case FeedingSheetBoundsState.AboveMaximum:
+                        return VisualAmountOnType - VisualMaximum;
+                    case FeedingSheetBoundsState.WithinBounds:
+                        return 0;
+                    default:
+                        return null;
+                }
             }
         }
         #endregion
@@ -720,5 +841,33 @@
                 return DomainReportHelper.TranslateFormulaMaterialConstraintType(ReportToBatchWeight, false, ConstraintType, ReportReferenceExternalConstraintName, ReportUnitSystem, ReportLanguageId);
             }
         }
+
+        /// <summary>
+        /// Notifies the properties that depend on the minimum, the maximum and the amount alike.
+        /// </summary>
+        private void NotifyOfVisualBoundsStateChange()
+        {
+            NotifyOfPropertyChange(() => VisualBoundsState);
+            NotifyOfPropertyChange(() => VisualBoundsDeviation);
+            NotifyOfPropertyChange(() => IsVisualMinimumViolated);
+            NotifyOfPropertyChange(() => IsVisualMaximumViolated);
+        }
+
+        private static bool IsBelowMinimum(double amount, double? minimum)
+        {
+            return minimum != null && minimum.Value - amount > GetBoundMargin(minimum.Value);
+        }
+
+        private static bool IsAboveMaximum(double amount, double? maximum)
+        {
+            return maximum != null && amount - maximum.Value > GetBoundMargin(maximum.Value);
+        }
+
+        private static double GetBoundMargin(double bound)
+        {
+            // The margin grows with the bound but never shrinks below the tolerance itself, so a
+            // bound of 0 still has one.
+            return Math.Max(1d, Math.Abs(bound)) * VisualBoundsTolerance;
+        }
     }
 }
